Week profile frames that the parser's own pattern accepts are not all decoded properly. A comma after the last entry makes parsing fail, and two entries without a comma between them are read as one, with the wrong mode. When a frame describes fewer than seven days, the remaining days get only the tail of the last one and lose its earlier switching times.

Every entry in an accepted frame should count, a comma after the last entry should be harmless, and a short frame should repeat its last complete day for the rest of the week. Full seven-day frames must decode as today.

The pattern and the loop disagree about what an entry is. The pattern describes the profile as one or more groups of five digits, each followed by an optional comma. The loop ignores that structure: it takes the whole `profile` text, splits it on commas and trusts each piece to be one `hhmmn` entry. Whenever the optional comma is present at the end or absent in the middle, the pieces are not what the pattern matched.

The trailing comma is the plainest case. For a profile of `00001,` the split gives `00001` and an empty string. The first piece fills the day with 1, the index moves on, the empty piece does not start with `0000`, so the loop goes round again and `Substring(0, 2)` throws an ArgumentOutOfRangeException. The frame has passed the pattern and still fails, on an accident of splitting and not on a deliberate check.

The missing comma is quieter and therefore worse. For `0000108000` the split gives a single ten-character piece. The hour and minutes come from its front, 0000, and the mode comes from its last character, which is 0. All 96 slots become 0, although the frame says mode 1 from midnight and mode 0 from eight o'clock. Once each five-digit entry is read separately, slots 0 to 31 hold 1 and slots 32 to 95 hold 0.

The third problem is the shared `index`. It lives outside the day loop, and at the last entry it stays where it is. Every day after the last one described therefore reads that one entry again. With `00001,08000,22001` the first day is right: 1 in slots 0 to 31, 0 in slots 32 to 87, 1 in slots 88 to 95. The other six days see only `22001`, so they hold 0 up to slot 87 and 1 afterwards, and the comfort period before eight is lost.

I have to decide what a short frame should mean. The present lines already lean one way: if the last day consists of a single `0000` entry, reading it again gives exactly a repeat of that day. For `00001,08000,00000` the second day is all 0 and so are the five after it. Repeating the last day as a whole extends that result to days with several entries. Rejecting short frames would turn input that decodes now into an error, and leaving the remaining days at 0 would change the single-entry case, so I choose the repeat.

For the entries themselves, I let the pattern hand them over. A named group `entry` around the five digits, inside the existing repeated group, gives one capture per repetition, because .NET keeps all captures of a repeated group. The set of accepted frames stays the same, since the new group only marks digits that were already being matched. The unnamed groups keep their numbers too, because .NET numbers named groups after the unnamed ones.

Splitting with empty pieces removed would be a smaller step and would cure the trailing comma, but it would leave `0000108000` misread. Making the comma mandatory in the pattern would go the other way and change what is accepted or how much of the frame is taken as profile. Captures settle both cases from one source, and I no longer need a second definition of an entry next to the pattern.

Next I separate grouping from filling. `SplitIntoDays` walks the captures in order and opens a new day whenever an entry starts with `0000`. The very first entry opens the first day whatever its time is, which matches the present loop, where the `0000` check applies only to an entry being advanced to. A first entry of `08001` thus still leaves slots 0 to 31 at 0. Two `0000` entries in a row still make two days. I compare ordinally, because these are protocol digits and culture has no say in them.

The day loop then picks its list with `Math.Min(i, dayEntries.Count - 1)`. That covers the short frame without a special branch, and a frame with more than seven days still has its surplus ignored because the loop stops at seven. The list cannot be empty after a successful match, since the pattern demands at least one entry. The filling of the slots stays as it is, and so does the fresh array per day, so a repeated day does not share its array with the day it copies. The mode becomes the character at position 4, which is the last one of a five-digit entry.

One consequence deserves to be said openly. The pattern tolerates any text after the profile, so `00001,0800` matches with `00001,` as the profile and `0800` as the ignored remainder. Today that fails because of the comma; afterwards it decodes as a week of 1. That is in line with how the pattern already treats trailing text without a comma before it. Detecting a truncated frame would need a stricter pattern and a decision about what the hub may append, which is a separate question.

Callers are not affected in how they use the class. AppBase and HubResponseParser construct it with an id mapper only, and neither the constructor nor the shape of the result changes. What a caller can notice is limited to the three kinds of frame above. The opening comment describes the shared index, so it has to describe the grouping and the repeat instead, and the group list above the pattern gains a line for `entry`.

Tests should pin a full seven-day frame slot by slot first, since that must not move. Then `00001,08000,22001` should give seven equal days, with 1 at slots 31 and 88 and 0 at slots 32 and 87. `00001,` should decode as all 1, and `0000108000` should equal `00001,08000`. A frame with two described days should show the second, not the first, on days three to seven, and an eighth day should have no effect.

@@ -1,10 +1,11 @@
 /*
  * Decodes a week profile frame into seven days of 96 quarter-hour mode slots. After the regex
- * match, the comma-separated hhmmn entries are walked once with an index that all days share. Each
- * entry fills its own slot and every later slot of that day with its mode. An entry that starts
- * with 0000 begins the next day.
+ * match, the captured hhmmn entries are grouped into days; an entry that starts with 0000 begins
+ * the next day. Each entry then fills its own slot and every later slot of its day with its mode.
+ * A frame with fewer than seven days repeats its last day for the rest of the week.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BusinessLogic;
 using Common;
@@ -22,9 +23,11 @@
         // n        - mode (0=eco, 1=comfort) 
         // Group 4  : Internal Group, should not be  used. 
         // Group 5  : Garbage due to buggy Dotnet regex, should not be used.
+        // Group 'entry' : The hhmmn entries of the profile without their commas,
+        //                 one capture per entry in frame order.
 
         private static readonly Regex commandStructureRegex =
-            new Regex("^((?<commandname>\\w{3})\\x20)?(?<id>\\d+)\\x20(?<profilename>[^\\x20\\x0D]+)\\x20(?<profile>(\\d{5},?)+)(.*)?\\x0D?$");
+            new Regex("^((?<commandname>\\w{3})\\x20)?(?<id>\\d+)\\x20(?<profilename>[^\\x20\\x0D]+)\\x20(?<profile>((?<entry>\\d{5}),?)+)(.*)?\\x0D?$");
 
         public WeekProfileParser(IIdMapper<EntityType> idMapper)
         {
@@ -55,42 +58,29 @@
             weekProfile.Id = id < 0 ? Guid.Empty : idMapper.GetOrAddMapping(id, EntityType.WeekProgram);
             weekProfile.IsReadOnly = (0 <= id && id < 20);
             weekProfile.IsDefault = id == 0;
-            // The index is declared outside the day loop, so each day resumes at the entry where
-            // the previous day stopped.
-            int index = 0;
+            // The days are built from the entries that the regex captured, so a comma after the
+            // last entry or a missing comma between two entries does not matter here. The regex
+            // demands at least one entry, so there is always at least one day.
+            List<List<string>> dayEntries = SplitIntoDays(match.Groups["entry"].Captures);
             for (int i = 0; i < 7; i++)
             {
                 int[] daySettings = new int[96];
                 var day = (WeekDay)i;
-                string[] dayCommands = match.Groups["profile"].Value.Split(',');
-                for (; index < dayCommands.Length; )
+                // Days that the frame does not describe repeat all entries of its last day. Days
+                // beyond the seventh are ignored.
+                foreach (string entry in dayEntries[Math.Min(i, dayEntries.Count - 1)])
                 {
-                    var hour = int.Parse(dayCommands[index].Substring(0, 2), CultureInfo.InvariantCulture);
+                    var hour = int.Parse(entry.Substring(0, 2), CultureInfo.InvariantCulture);
                     // Minutes are floored to a quarter: 0845 gives hour 8 and 45/15 = 3, which is
                     // slot 35, while 0810 gives slot 32; the mode is the entry's last character.
-                    var quarters = int.Parse(dayCommands[index].Substring(2, 2), CultureInfo.InvariantCulture) / 15;
-                    var mode = int.Parse(dayCommands[index][dayCommands[index].Length - 1].ToString(), CultureInfo.InvariantCulture);
+                    var quarters = int.Parse(entry.Substring(2, 2), CultureInfo.InvariantCulture) / 15;
+                    var mode = int.Parse(entry.Substring(4, 1), CultureInfo.InvariantCulture);
 
                     // Later entries overwrite the tail: 00001 followed by 08000 leaves slots 0 to
                     // 31 at 1 and slots 32 to 95 at 0.
                     for (int k = hour * 4 + quarters; k < daySettings.Length; k++)
                     {
                         daySettings[k] = mode;
-                    }
-
-                    // At the last entry the index does not move, so each remaining day re-reads
-                    // that entry and gets its mode from that entry's time on, with 0 before it. A
-                    // trailing comma leaves an empty last entry, and Substring then throws on it.
-                    if (index + 1 >= dayCommands.Length)
-                    {
-                        break;
-                    }
-
-                    // The 0000 entry is not used for the current day; it becomes the first entry
-                    // of the next day.
-                    if (dayCommands[++index].StartsWith("0000"))
-                    {
-                        break;
                     }
                 }
 
@@ -100,5 +90,26 @@
 
             return new HubResponse(command, weekProfile);
         }
+
+        // Groups the captured hhmmn entries into days, keeping the order of the frame.
+        private static List<List<string>> SplitIntoDays(CaptureCollection entries)
+        {
+            var days = new List<List<string>>();
+            foreach (Capture capture in entries)
+            {
+                string entry = capture.Value;
+
+                // The first entry opens the first day whatever its time is; after that only a
+                // 0000 entry opens a new day.
+                if (days.Count == 0 || entry.StartsWith("0000", StringComparison.Ordinal))
+                {
+                    days.Add(new List<string>());
+                }
+
+                days[days.Count - 1].Add(entry);
+            }
+
+            return days;
+        }
     }
 }
